When entities have several settings or commands with the same caption and type, the group editor binds them wrongly. It offers one entry per feature of the first entity, but every such entry drives the first match in each entity, so the second setting can never be edited through the group, and two entries compete over one. Same-caption features should be paired in order across the entities, each belonging to at most one group. A feature left without a free counterpart in every entity should get no entry. Entities whose captions are unique per type should group as they do now.

InitializeGroups walks the features of the first entity and, for each property or command, asks TryFindPropertyGroup or TryFindCommandGroup for one match per entity. Those searches receive only the factory key and the caption, and pass both to TryFindFeature, which goes through entity.Features from the start and takes the first feature that fits. Nothing tells the search which feature is being walked, or that an earlier group already holds a match. Two walked features with the same key and caption therefore produce the same question, and the same answer.

Take two entities, the first holding editable, mutable properties a1 and a2, both of one type and captioned "Scale", the second holding b1 and b2 likewise. Under the present lines, walking a1 gives the group a1, b1, and walking a2 gives a1, b1 again. The user gets two "Scale" entries that both drive a1 and b1, while a2 and b2 are out of reach. With features already in a group passed over, a1 gives a1, b1 as before, and a2 gives a2, b2.

A second case needs no duplicate in the other entity at all. Suppose the first entity has a read-only "Scale" followed by an editable one, and the second has a single editable "Scale". Today the walk over the read-only property finds the editable one and forms a group, and the walk over the editable one forms the very same group again. Once the first group holds both editable properties, the second search finds nothing free and stops, so one entry remains, in the place where the first one appears now.

The remedy is to remember which features are spoken for. I keep a list of claimed features local to InitializeGroups, hand it down through both group searches, and let TryFindFeature skip anything in it. A group's members are claimed only after its search has succeeded in every entity. Claiming inside the search would be wrong: a search that matches in the first entity and fails in the second would take a feature out of play for a group that never comes to exist.

Claiming after success also keeps one odd input working. If the same entity is passed twice, both slots of a group resolve to the same feature, because the list does not change during a single search. That is what happens now, and I see no reason to refuse it here.

A smaller remedy would be to accept a group only when its first slot is the feature being walked. That removes the doubled entry, but it also drops a2 and b2 for good, which trades a wrong entry for a missing one. Counting earlier features with the same caption and skipping that many matches comes closer, but the count would have to ignore read-only properties and disabled commands, or the pairing slips. The claimed list needs no such rule, since it holds only features that really matched.

I compare claimed features by reference rather than using a hash set with its default equality. Whether the property classes define value equality still has to be checked, and with it two separate properties holding equal values could be mistaken for one. The linear scan probably costs little, since an entity's feature list is likely short. The list lives only as long as the grouping, so there is nothing further to clear on destruction. The constructor call in the editor layout code, which passes just the entities, stays valid as it is.

Tests should pin down the a1, a2, b1, b2 pairing, and the same arrangement for commands, since those go through their own group search. They should also cover two "Scale" properties against one, expecting a single entry, and the read-only case above. One more check with distinct captions should confirm that the groups match today's: there each caption is sought only once, so the claimed list never hides a candidate. The comments describing the matching rule need to mention features that are already taken.

@@ -2,7 +2,8 @@
  * Builds an entity whose features are proxies for the settings several entities have in common.
  * The first entity's features are walked in order. A property or command becomes one group when
  * its factory key and caption also match an editable, mutable property or an enabled command in
- * every entity, and each group gets a fresh proxy from the Factories table. The proxies are then
+ * every entity, not counting features an earlier group already holds. Each group gets a fresh
+ * proxy from the Factories table. The proxies are then
  * added to Features, property proxies before command proxies, and OnDestroy tears the groups down
  * before clearing the lists.
  */
@@ -96,6 +97,10 @@
 
         private void InitializeGroups()
         {
+            // Entity features that already belong to a group. Captions may repeat within an entity,
+            // so without this every repeat would be bound to the first match again.
+            var claimed = new List<IFeature>();
+
             // Features come from the first entity only, so a setting missing there is not offered
             // even if every other entity has it.
             foreach (var feature in this.Entities.First().Features)
@@ -103,11 +108,14 @@
                 if (feature is IProperty property)
                 {
                     // The group search also covers the first entity, so a property there that is
-                    // not Editable and Mutable, with no other match of the same caption, is
-                    // skipped.
+                    // not Editable and Mutable, with no other unclaimed match of the same caption,
+                    // is skipped.
                     if (TryFindFeatureKey(property, out var type)
-                    && TryFindPropertyGroup(this.Entities, type, property.Caption, out var grouped))
-                    {
+                    && TryFindPropertyGroup(this.Entities, type, property.Caption, claimed, out var grouped))
+                    {
+                        // Claimed only now, so a search that fails halfway takes nothing.
+                        claimed.AddRange(grouped);
+
                         // The proxy is created new for each group and takes the caption of the
                         // first entity's feature.
                         var proxy   = CreateProxy(type) as IProperty;
@@ -120,8 +128,10 @@
                 if (feature is ICommand command)
                 {
                     if (TryFindFeatureKey(command, out var type)
-                    && TryFindCommandGroup(this.Entities, type, command.Caption, out var grouped))
-                    {
+                    && TryFindCommandGroup(this.Entities, type, command.Caption, claimed, out var grouped))
+                    {
+                        claimed.AddRange(grouped);
+
                         var proxy   = CreateProxy(type) as ICommand;
                         proxy.Caption = command.Caption;
 
@@ -157,7 +167,7 @@
             return factory();
         }
 
-        private static bool TryFindPropertyGroup(IList<IEntity> entities, Type key, String name, out IProperty[] group)
+        private static bool TryFindPropertyGroup(IList<IEntity> entities, Type key, String name, List<IFeature> claimed, out IProperty[] group)
         {
             // Slot i holds the match from entity i, in the same order as entities. Example: with
             // three entities where the second has no match, the search stops there, group becomes
@@ -166,7 +176,7 @@
 
             for (int i = 0; i < entities.Count; i++)
             {
-                if (TryFindFeature(entities[i], key, name, out var found))
+                if (TryFindFeature(entities[i], key, name, claimed, out var found))
                 {
                     group[i] = found as IProperty;
                 }
@@ -180,13 +190,13 @@
             return true;
         }
 
-        private static bool TryFindCommandGroup(IList<IEntity> entities, Type key, String name, out ICommand[] group)
+        private static bool TryFindCommandGroup(IList<IEntity> entities, Type key, String name, List<IFeature> claimed, out ICommand[] group)
         {
             group = new ICommand[entities.Count];
 
             for (int i = 0; i < entities.Count; i++)
             {
-                if (TryFindFeature(entities[i], key, name, out var found))
+                if (TryFindFeature(entities[i], key, name, claimed, out var found))
                 {
                     group[i] = found as ICommand;
                 }
@@ -200,15 +210,21 @@
             return true;
         }
 
-        private static bool TryFindFeature(IEntity entity, Type featureKey, String featureName, out IFeature feature)
+        private static bool TryFindFeature(IEntity entity, Type featureKey, String featureName, List<IFeature> claimed, out IFeature feature)
         {
             foreach (var value in entity.Features)
             {
+                // Compared by reference, so that distinct features are never taken for one another.
+                if (claimed.Any(other => ReferenceEquals(other, value)))
+                {
+                    continue;
+                }
+
                 if (value is IProperty property)
                 {
                     // A match needs an assignable type and an equal caption; properties must also
                     // be Editable and Mutable, and commands Enabled. When several features share a
-                    // caption, the first in Features order wins.
+                    // caption, the first unclaimed one in Features order wins.
                     if (featureKey.IsAssignableFrom(property.GetType())
                     &&  property.Caption == featureName
                     &&  property.Editable
